A heatmap point exposes only its two raw normalized values, so anyone counting clicks per grid cell must redo the conversion and its awkward edges. Let a point report its cell for a given number of columns and rows, numbered from zero row by row. Points on the far edge belong to the last cell, points outside 0 to 1 give -1, and grids without columns or rows are rejected.

HeatmapCoordinate is a record of two doubles, and its constructor assigns normalizedX and normalizedY without looking at them. Nothing in the record relates a point to a grid, which is what turning clicks into a heatmap needs. The analytics response carries a whole list of these coordinates, so whoever draws from it has to bin every point. That arithmetic looks trivial but goes wrong at the borders, so I want it in one place, beside the values it depends on.

The naive version multiplies by the cell count and truncates. A point at (1.0, 0.0) on a grid of 10 columns and 4 rows then gets column 10 in row 0, which is index 10, the first cell of the next row. A click on the right edge silently shows up on the left. A slightly negative X such as -0.05 is just as bad: multiplied by 10 it is -0.5, and the cast to int truncates that to 0, so a point off the page counts in the first column. I therefore check the range before the cast and cap the result at the last cell. The cap matters only for a value of exactly 1, since a value just below 1 has a product that stays below the cell count.

Today a caller holding (0.25, 0.5) can read only those two numbers. With GridIndex(10, 4) the same point gives column 2 and row 2, hence 22. The corner (1.0, 1.0) gives column 9 and row 3, hence 39, the last of the 40 cells, and (-0.05, 0.5) gives -1.

I keep the constructor as it is instead of clamping or refusing values there. Existing points, including those converted from the storage actor's own coordinates, must still be constructible, and clamping would destroy the information that a point was off the page. Returning -1 leaves it to the caller to skip such points, and it suits a loop over many recorded clicks better than an exception would. A column or row count below 1 is different, because that is a mistake in the call and not in the data, so it throws ArgumentOutOfRangeException. The range test is written as a negated conjunction so that NaN fails it too. The index is computed in a checked expression, since a grid with more cells than an int can number should fail loudly and not wrap to a plausible index. I also make this a method and not a property: a serializer that walks public properties would probably put a property into the messages.

Tests should pin down an interior point, both far edges separately, the origin at index 0, a value just outside each end of the range, NaN in either field, and zero or negative grid dimensions. A grid with unequal columns and rows is worth using throughout, because a square one hides swapped axes. The stored values and the constructor's signature stay as they are, so code that builds or reads coordinates needs no change.

@@ -309,6 +309,7 @@
     /// <summary>
     /// Record holding two double coordinates. Ordering is lexicographic, X first and then Y, and
     /// hashing mixes both fields so the pairs (a,b) and (b,a) generally hash differently.
+    /// GridIndex places the point in a heatmap grid, taking 0 to 1 as the full extent of each axis.
     /// </summary>
     [Serializable]
     [CompilationMapping(SourceConstructFlags.RecordType)]
@@ -346,6 +347,46 @@
         {
             this._normalizedX = normalizedX;
             this._normalizedY = normalizedY;
+        }
+
+        /// <summary>
+        /// Zero-based index of the grid cell that holds this point, counted row by row. Returns -1
+        /// when either value is NaN or lies outside 0 to 1. Example: (0.25, 0.5) on a grid of 10
+        /// columns and 4 rows is column 2 of row 2, so the index is 22.
+        /// </summary>
+        public int GridIndex(int columns, int rows)
+        {
+            if (columns < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(columns));
+            }
+
+            if (rows < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rows));
+            }
+
+            int column = CellAlongAxis(this._normalizedX, columns);
+            int row = CellAlongAxis(this._normalizedY, rows);
+            if (column < 0 || row < 0)
+            {
+                return -1;
+            }
+
+            return checked(row * columns + column);
+        }
+
+        private static int CellAlongAxis(double value, int cells)
+        {
+            // Tested before the cast, which would truncate a small negative value to cell 0. The
+            // negated form also rejects NaN.
+            if (!(value >= 0.0 && value <= 1.0))
+            {
+                return -1;
+            }
+
+            // A value of exactly 1 belongs to the last cell, not to one past it.
+            return Math.Min((int)(value * cells), cells - 1);
         }
 
         public override string ToString()
